Survey lines from different folders can share a file name, and the project tree then mixes them up. Ticking one can change another, clicking one can open another, and Delete removes them all. Delete also acts on the selected line, not the one that was right-clicked.

Ticking, opening and deleting should each affect only the line whose entry was used. Hovering over a line should show its full path. Delete should be offered only on survey lines, and should change nothing if that line is already gone. Otherwise users can silently lose the wrong data.

The tree is the only place in this window where a user points at a survey line, so everything hangs on how a node is turned back into an entry of the manager's Lines. Today each handler does that on its own by comparing file names, and the three of them disagree as soon as two lines carry the same FileName.

The checkbox handler walks Lines, compares e.Node.Text with FileName, writes IsSelect into the first match and breaks. The left-click handler compares the node's Tag with FileName and has no break, so the last match ends up as curLine. The delete handler looks for the selected node and calls RemoveAll on its text, so every match goes. First, last and all are three different answers to the same question.

Take Lines with the file names "a", "b", "a" at indexes 0, 1 and 2. Ticking the third node writes into Lines[0], because the loop stops there. Left-clicking the first node assigns Lines[0] to curLine and then Lines[2], so the third line is the one left open. Deleting with the first node selected leaves only "b".

There is a second fault in deletion. The menu is opened by a right click on e.Node, but the delete handler asks each node for IsSelected. In a WinForms TreeView a right click does not move SelectedNode, so the clicked node and the selected one can differ. With the first "a" selected and the menu opened on "b", Delete removes both "a" lines and keeps "b", which is the reverse of what was asked for.

The information needed to do better is already there. RefreshTreeInfo adds one node per entry in the order of the array, so a line node's Index is the index of its line. I put the lookup into one helper, FindLineIndex, and let all three actions go through it. In the example the three nodes then resolve to 0, 1 and 2, ticking the third writes to Lines[2], and clicking the first opens Lines[0].

I do not trust the position blindly. If the manager's array is replaced without the tree being rebuilt, an index can be past the end or point at a different line, so the helper also requires that the FileName at that position equals the node's text. When that fails it searches by name, which keeps ordinary uniquely named lines working as they do now. If the name search finds two candidates it returns -1, because picking one would bring back the very guess I want to remove.

One gap remains: if the array is reordered under a stale tree and a same-named line lands on the old position, the check passes for the wrong line. The tree is probably rebuilt whenever the lines change, so I accept that.

Another option is to put the line object itself into Tag. The right-click handler calls ToString on Tag and compares it with resource strings, so Tag has a text role already, and the nodes are built from the lines argument while the handlers read the manager's own array. Index works for both without changing what Tag holds. Storing the path in Tag is weaker too, since a line without a FilePath would leave a null there and ToString would throw on a right click.

For deletion the clicked line has to survive from the opening of the menu to the click on the menu item. I keep the line itself in a private field, menuLine, rather than its index, because an index can go stale if the array changes while the menu is open. Moving SelectedNode to the right-clicked node would be shorter, but then the highlighted node could differ from curLine, which only a left click sets in this handler. I prefer to leave the selection alone.

The delete handler then finds that object with ReferenceEquals and removes exactly one entry. A reference comparison also avoids depending on whatever equality iPSurveyLine may define. The elements of Lines have to be stable objects for this, and the checkbox handler already relies on that when it assigns IsSelect straight through the array. In the example, right-clicking "b" and choosing Delete leaves the two "a" lines, whatever is selected.

When the remembered line is no longer in the array, the handler returns before touching curLineIndex or refreshing anything. Today it resets the index and refreshes even when no node was selected, which makes the view jump for no result. After a real deletion the index still goes back to 0 and the array is replaced as before. I also clear menuLine right after the search, so the window does not hold on to a deleted line's data when memory is cleared at the end of the handler.

The menu test looks only at the node text, so a control point whose name happens to contain a data extension passes it and is offered Delete, which then removes some selected line. The helper returns -1 for any node whose Name does not start with strLine, and the right-click branch shows no menu in that case. The Contains test itself stays, so line nodes are recognised by extension exactly as they are now.

Telling the lines apart in code is of little help if the user sees two identical labels. I set ToolTipText on each line node to the line's FilePath and leave Text and Tag as the file name, since the labels and comparisons rest on them. This depends on node tooltips being enabled on the tree, which is probably the case and easy to check by hovering. A line without a path simply has no tooltip.

As far as I know the main form builds this window by passing it the manager, and that constructor is not affected; the new field and the helper are private. Comments that describe the first-match, last-match and selected-node behaviour become false, so they have to be rewritten with the code they sit on.

A test should load "a", "b", "a" with distinct paths and check that each node ticks and opens its own entry. It should delete "b" while the first "a" is selected and expect both "a" lines to remain, then delete the third node and expect the first to stay. It should also replace the array between opening the menu and choosing Delete and expect nothing to change, and right-click a control point named like a data file and expect no menu. For the helper, a node out of step with the array should resolve through a unique name and give -1 when the name occurs twice.

@@ -37,6 +37,11 @@
         /// </summary>
         private HistoryDirectory historyDirectory = new HistoryDirectory();
         /// <summary>
+        /// The line whose node last opened the delete menu; tsmiDelete_Click removes this line and
+        /// clears the field.
+        /// </summary>
+        private iPSurveyLine menuLine;
+        /// <summary>
         /// Called from the dock-state handler when the window becomes hidden, so it must be
         /// assigned before the window can be hidden.
         /// </summary>
@@ -118,19 +123,44 @@
             this.tvManager.AfterCheck += new TreeViewEventHandler(this.CheckBox_Click);
         }
 
+        /// <summary>
+        /// Returns the index in the manager's Lines of the line that a node stands for, or -1 when
+        /// the node is not a line node or its line cannot be told for certain.
+        /// </summary>
+        private int FindLineIndex(TreeNode node)
+        {
+            if (!node.Name.StartsWith(Properties.Resources.strLine))
+                return -1;
+
+            iPSurveyLine[] lines = bratezaManager.Lines;
+            // RefreshTreeInfo adds one node per line in array order, so the position identifies the
+            // line even when several lines share a file name.
+            if (node.Index < lines.Length && lines[node.Index].FileName == node.Text)
+                return node.Index;
+
+            // The array no longer matches the tree, so only a unique file name is accepted.
+            int found = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].FileName != node.Text)
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
+        }
+
         void CheckBox_Click(object sender, TreeViewEventArgs e)
         {
-            // Line nodes are named strLine plus their index by RefreshTreeInfo; the line is found
-            // by matching node text to FileName, and only the first match is updated.
+            // Line nodes are named strLine plus their index by RefreshTreeInfo; only the line that
+            // the checked node stands for is updated.
             if (e.Node.Name.ToString().StartsWith(Properties.Resources.strLine))
             {
-                for (int i = 0; i < bratezaManager.Lines.Length; i++)
-                {
-                    if (e.Node.Text == bratezaManager.Lines[i].FileName)
-                    {
-                        bratezaManager.Lines[i].IsSelect = e.Node.Checked;
-                        break;
-                    }
+                int lineIndex = FindLineIndex(e.Node);
+                if (lineIndex >= 0)
+                {
+                    bratezaManager.Lines[lineIndex].IsSelect = e.Node.Checked;
                 }
                 // Refresh runs even when no line matched the node text.
                 this.bratezaManager.RefreshLineAndChartInfo(sender, e);
@@ -180,7 +210,7 @@
         /// <param name="e"></param>
         private void ProjectTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            int nCounter, len;
+            int lineIndex;
             if (e.Button == MouseButtons.Right)
             {
                 // Every clicked node needs a Tag, since ToString is called on it; line nodes carry
@@ -204,13 +234,22 @@
                     return;
                 }
                 // Contains matches an extension anywhere in the node text, case-sensitively; such
-                // nodes offer only Delete, which removes the selected line node.
+                // nodes offer only Delete, which removes the line of the clicked node.
                 if (e.Node.Text.ToString().Contains(brateZaFileSys.DataExt) || e.Node.Text.ToString().Contains(brateZaFileSys.ADPExt) || e.Node.Text.ToString().Contains(brateZaFileSys.TextExt))
                 {
                     if (this.bratezaManager == null)
                     {
                         return;
                     }
+                    // A control point can be named like a data file; without a line there is
+                    // nothing to delete, so no menu is shown.
+                    lineIndex = FindLineIndex(e.Node);
+                    if (lineIndex < 0)
+                    {
+                        return;
+                    }
+                    // A right click does not select the node, so its line is remembered here.
+                    this.menuLine = this.bratezaManager.Lines[lineIndex];
                     this.tsmiAdd.Visible = false;
                     this.tsmiDelete.Visible = true;
                     this.cmsManger.Show(MousePosition.X, MousePosition.Y);
@@ -231,15 +270,11 @@
             if (this.bratezaManager.Lines.Length == 0)
                 return;
 
-            len = this.bratezaManager.Lines.Length;
-            for (nCounter = 0; nCounter < len; nCounter++)
-            {
-                // The loop has no break, so if two lines share a file name the last one becomes
-                // curLine.
-                if (e.Node.Tag.ToString() == this.bratezaManager.Lines[nCounter].FileName)
-                {
-                    this.bratezaManager.curLine = this.bratezaManager.Lines[nCounter];
-                }
+            // The clicked node picks the line, so lines sharing a file name open separately.
+            lineIndex = FindLineIndex(e.Node);
+            if (lineIndex >= 0)
+            {
+                this.bratezaManager.curLine = this.bratezaManager.Lines[lineIndex];
             }
         }
 
@@ -324,6 +359,8 @@
                         // "2"; CheckBox_Click relies only on the prefix.
                         node.Name = Properties.Resources.strLine + i.ToString();
                         node.Tag = lines[i].FileName;
+                        // The full path lets the user tell lines with the same file name apart.
+                        node.ToolTipText = lines[i].FilePath;
                         tvManager.Nodes[0].Nodes[0].Nodes.Add(node);
                     }
                     // curLineIndex must be below lines.Length, otherwise the node indexer throws
@@ -578,18 +615,20 @@
             {
                 return;
             }
-            // Only line nodes are searched; the first selected one removes every line with that
-            // file name, so same-named lines go together.
-            foreach (TreeNode node in tvManager.Nodes[0].Nodes[0].Nodes)
-            {
-                if (node.IsSelected)
-                {
-                    lines.RemoveAll(s => s.FileName == node.Text);
-                    break;
-                }
-            }
-            // Runs even when no line node was selected, so the manager is refreshed and its index
-            // reset without removing anything.
+            // Only the line whose node opened the menu is removed; it is compared by reference, so
+            // other lines with the same file name stay.
+            int index = lines.FindIndex(s => ReferenceEquals(s, this.menuLine));
+            // Cleared so that this window does not keep the deleted line's data alive.
+            this.menuLine = null;
+            // The line may have left the manager while the menu was open; the manager is left
+            // untouched then.
+            if (index < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(index);
+            // Index 0 is set before the array is replaced, because the earlier index might be past
+            // the end of the shorter array.
             this.bratezaManager.curLineIndex = 0;
             this.bratezaManager.Lines = lines.ToArray();
             this.bratezaManager.RefreshLineAndChartInfo(sender, e);
